Editing an entry inside a ColorListResource does not mark the resource as changed. Altering a color of a pair flags only that pair, and altering a value of an item flags nothing at all, so a tool that relies on the resource's changed flag can drop the user's edit. A real value change in an entry that was read from a stream, or handed over through Colors or Items, should mark the resource changed. Items should also carry their own changed flag and property notifications, as color pairs do. The stored layout must stay the same.

The resource exposes its entries as two lists, Colors and Items, and the setters of those properties are careful about change tracking: they return early on an equal value, and otherwise set IsChanged and raise a notification. That only covers replacing a whole list. The usual edit is smaller: take an entry out of the list and change one value in it. For that edit nothing reaches the resource.

The two entry kinds fail in different ways. A ColorPair does notice an edit: its Color1 and Color2 setters compare, store, set IsChanged and call OnPropertyChanged. But that IsChanged belongs to the pair, and nothing in the setter reaches the resource holding it. An Item does not even get that far. S1 and U1 are auto-properties, and the summary on the class says outright that editing them does not flag the resource.

A concrete case: suppose a resource whose flag is clear holds one item with S1 equal to 4 and U1 equal to 10. Setting S1 to 7 today stores 7 and does nothing else, so the resource still reports no change. With the new behaviour the setter sees that 4 differs from 7, stores it, flags the item, and the resource's IsChanged becomes true. Setting S1 to 4 again instead returns early and flags nothing, which matches how the other setters treat equal values.

The same holds for a pair. Assigning a different color to Color1 today sets the pair's flag and leaves the resource's alone; afterwards both are set. Whoever decides whether to save probably looks at the resource and not at each entry, so the resource is where the information has to arrive.

The link needs a signal from entry to resource. I give both entry classes an internal event, Edited, raised from their setters, and let the resource subscribe. An owner reference on each entry would also work, but it permits only one owner, and these are plain lists that callers can copy, so the same pair could sit in two resources. With an event, each resource holding the entry hears about it. Being internal, it adds nothing to what outside assemblies have to know.

I would rather not lean on whatever event stands behind OnPropertyChanged in the base class. Its exact shape has to be checked first, and it may also fire for properties that are not stored values. A dedicated signal says exactly one thing: a stored value in this entry has just changed.

Order inside the setters matters a little. Edited goes out after the entry's own IsChanged is set and before OnPropertyChanged. A listener on the property notification that then asks the resource whether it has changed gets the right answer at once, instead of a stale one.

The resource attaches at the points where it learns of entries: in the Colors and Items setters, and at the end of Read. Attaching after the read loop, not before the values are filled in, means that parsing a new item does not go through the handler. Whatever Read does to the flag today it keeps doing, without an extra signal per entry. Entries already in the list when Read runs again are simply visited once more, so each attach first removes the handler and then adds it, which keeps one subscription per entry however often it runs.

The lists stay ordinary List instances, because changing the property types would break callers. The consequence is that an entry can be removed from a list without the resource noticing, and its handler remains attached. The handler therefore checks that the list currently held still contains the sender before it sets the flag. That also covers a replaced list: an edit to a pair from the old one no longer counts unless the pair is in the new one too. The cost is a linear search per edit, which seems acceptable for edits made by hand.

The other side of that is an entry put in with Items.Add from outside. It is not attached until the list is assigned or Read runs, and the Add itself does not flag anything, just as now. Solving that needs an observable collection and a different public type, so I leave it out. A caller who changes the list directly still has to mark the resource, and by doing so already covers the new entry.

Null needs care because the setters accept it today. Assigning null to Colors or Items stores it, flags the resource and notifies, and that must not start throwing. The attach helpers return when the list is null and skip null entries, and the handlers test the list before searching it.

Item also has to become a proper tracked type. I base it on Serializable, which already supplies IsChanged and OnPropertyChanged and is probably what ColorPair derives from too. That brings Read and Write overrides with it, so the item's two fields are parsed and stored by the item itself, and the loops in the resource call those, the way the pair loop in Write already calls color.Write(stream). The order stays S1 and then U1, with the same reader and writer calls, so an item with S1 equal to 4 and U1 equal to 10 still takes 2 plus 4 bytes. Code that builds an item with an object initializer keeps compiling, since both properties stay public and settable. An item that has just been read will carry its own flag as set if its values are not zero, which is a property of the item and does not travel to the resource.

I do not raise a notification for Colors or Items when an entry changes. The list reference is the same, and a bound view might rebuild itself in the middle of an edit. The entry announces its own property, and the resource only takes the flag. The summary on Item has to be rewritten too, since it describes precisely the behaviour that goes away.

Tests should start from a resource with its flag cleared after a read, then change one color and, separately, one item value, and expect the flag each time. They should pin that assigning an equal value leaves it clear, that a pair removed from the list or left behind in a replaced list no longer flags the resource, and that assigning null still works. A read followed by a write should give back identical bytes, with at least two items so that a slip in the item's own Read or Write would show in the second one.

@@ -6,6 +6,7 @@
  * returns early on an equal value; otherwise it marks the resource changed and raises a
  * property-change notification.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Color = SolneNia.Data.IO.Core.Geometry.Color;
@@ -79,6 +80,7 @@
         {
             if (Equals(_colors, value)) return;
             _colors = value;
+            TrackColors();
             IsChanged = true;
             OnPropertyChanged(nameof(Colors));
         }
@@ -91,9 +93,46 @@
         {
             if (Equals(_items, value)) return;
             _items = value;
+            TrackItems();
             IsChanged = true;
             OnPropertyChanged(nameof(Items));
         }
+    }
+
+    // Both Track methods detach before they attach, so an entry has one handler however often they
+    // run.
+    private void TrackColors()
+    {
+        if (_colors == null) return;
+        foreach (var pair in _colors)
+        {
+            if (pair == null) continue;
+            pair.Edited -= OnColorEdited;
+            pair.Edited += OnColorEdited;
+        }
+    }
+
+    private void TrackItems()
+    {
+        if (_items == null) return;
+        foreach (var item in _items)
+        {
+            if (item == null) continue;
+            item.Edited -= OnItemEdited;
+            item.Edited += OnItemEdited;
+        }
+    }
+
+    // An entry can leave its list without the resource noticing, so both handlers check that it is
+    // still there.
+    private void OnColorEdited(object sender, EventArgs e)
+    {
+        if (_colors != null && _colors.Contains((ColorPair)sender)) IsChanged = true;
+    }
+
+    private void OnItemEdited(object sender, EventArgs e)
+    {
+        if (_items != null && _items.Contains((Item)sender)) IsChanged = true;
     }
 
     public override void Read(Stream stream)
@@ -127,10 +166,13 @@
         for (var i = 0; i < itemCount; i++)
         {
             var item = new Item();
-            item.S1 = reader.ReadUInt16();
-            item.U1 = reader.ReadUInt32();
+            item.Read(stream);
             Items.Add(item);
         }
+
+        // Attached only now, so filling the new entries above does not count as editing them.
+        TrackColors();
+        TrackItems();
     }
 
     public override void Write(Stream stream)
@@ -149,11 +191,7 @@
         foreach (var color in Colors) color.Write(stream);
 
         writer.Write(Items.Count);
-        foreach (var item in Items)
-        {
-            writer.Write(item.S1);
-            writer.Write(item.U1);
-        }
+        foreach (var item in Items) item.Write(stream);
     }
 
     /// <summary>
@@ -170,6 +208,11 @@
             Color1 = new Color();
             Color2 = new Color();
         }
+
+        /// <summary>
+        /// Raised when a color is replaced, before the property-change notification.
+        /// </summary>
+        internal event EventHandler Edited;
 
         public Color Color1
         {
@@ -179,6 +222,7 @@
                 if (_color1 == value) return;
                 _color1 = value;
                 IsChanged = true;
+                Edited?.Invoke(this, EventArgs.Empty);
                 OnPropertyChanged(nameof(Color1));
             }
         }
@@ -191,6 +235,7 @@
                 if (_color2 == value) return;
                 _color2 = value;
                 IsChanged = true;
+                Edited?.Invoke(this, EventArgs.Empty);
                 OnPropertyChanged(nameof(Color2));
             }
         }
@@ -218,12 +263,59 @@
     }
 
     /// <summary>
-    /// Plain record with no change tracking, so editing its properties does not flag the resource
-    /// as changed.
+    /// Holds a 16-bit and a 32-bit value; changing either one flags the item and the resource that
+    /// tracks it.
     /// </summary>
-    public class Item
-    {
-        public ushort S1 { get; set; }
-        public uint U1 { get; set; }
+    public class Item : Serializable
+    {
+        private ushort _s1;
+        private uint _u1;
+
+        /// <summary>
+        /// Raised when a value changes, before the property-change notification.
+        /// </summary>
+        internal event EventHandler Edited;
+
+        public ushort S1
+        {
+            get => _s1;
+            set
+            {
+                if (_s1 == value) return;
+                _s1 = value;
+                IsChanged = true;
+                Edited?.Invoke(this, EventArgs.Empty);
+                OnPropertyChanged(nameof(S1));
+            }
+        }
+
+        public uint U1
+        {
+            get => _u1;
+            set
+            {
+                if (_u1 == value) return;
+                _u1 = value;
+                IsChanged = true;
+                Edited?.Invoke(this, EventArgs.Empty);
+                OnPropertyChanged(nameof(U1));
+            }
+        }
+
+        public override void Read(Stream stream)
+        {
+            var reader = new BinaryStreamWrapper(stream);
+
+            S1 = reader.ReadUInt16();
+            U1 = reader.ReadUInt32();
+        }
+
+        public override void Write(Stream stream)
+        {
+            var writer = new BinaryStreamWrapper(stream);
+
+            writer.Write(S1);
+            writer.Write(U1);
+        }
     }
 }
